The page keys include a family of pages that each deal with one kind of notification, such as arrival, birth or ear tag loss, but nothing says which keys belong to it. Code that wants to treat these pages alike has to keep its own copy of the names or guess from the text of a key, and the page for notification types is easily caught by such a guess. Callers should be able to get these pages as a fixed, read-only list, and to ask whether a given key is one of them. Existing keys must stay as they are.

Today each page is one independent string. ArrivalNotification gives "Page-ArrivalNotification", NotificationTypes gives "Page-NotificationTypes", and AnimalDetail gives "Page-AnimalDetail". The declarations carry no hint that the first belongs to a family and the other two do not. The notification keys do not even stand together: ArrivalNotification and EarTagLossNotification follow NotificationTypes, while CattleBatchArrivalNotification is the last key before the static constructor. A caller who wants the whole family has to collect it by hand, and has to notice when it grows.

The family is knowledge about the keys, so it belongs with them. I want two things: NotificationPages, a read-only list for code that walks over the pages, and IsNotificationPage, a question about a single key for code that already holds one. The second rests on the first, so they cannot disagree.

The tempting shortcut is to test the text. A search for "Notification" anywhere in the key accepts "Page-NotificationTypes", which by its name is probably the page where a type is chosen, not one where a notification is filed. Testing the end of the key avoids that one, but it also accepts any invented string such as "Page-FooNotification", and it turns a naming habit into a rule nobody agreed to. It also cannot produce the list without reflection. Eight names written out are plain to read, and leaving NotificationTypes out becomes a visible decision, which I also record in a comment on that key.

Placement matters more than it looks. Static initializers run in textual order, and that includes the initializer of a static auto-property. If the list stood at the top of the class, next to the prefix, it would be built while ArrivalNotification and the rest are still null, and it would hold eight nulls without any compiler error. IsNotificationPage(PageNames.ArrivalNotification) would then return false. So the list goes below CattleBatchArrivalNotification, the last key, and the existing comment about textual order gains a sentence that says why it has to stay below the names.

The static constructor hands the class to ValidatePublicStaticReadOnlyStringFields. Going by its name, that check looks at public static readonly string fields only. A public list field might be harmless there, but I prefer a get-only property: its backing field is private and is not a string, so it should fall outside the check on both counts. How the validator treats other members still has to be confirmed, because an exception there makes the whole class unusable.

The list must not be changeable by a caller, since it is shared by the whole program. Exposing a bare array as IReadOnlyList would still allow a cast back to string[] and a write. Array.AsReadOnly wraps it, so such a cast fails and writes through the wrapper throw. For the membership test I use Contains on the list. With eight entries a separate hash set would buy nothing and would be a second thing to keep in step.

With the new lines, IsNotificationPage("Page-ArrivalNotification") returns true, while "Page-NotificationTypes" and "Page-AnimalDetail" return false. String equality is exact, so "page-arrivalnotification" returns false, and so does the short form "ArrivalNotification" without the prefix. A null key matches no entry and also returns false instead of throwing, which suits a caller that has no current page yet. I state both points in the method's documentation.

Nothing changes for code that reads the keys. The OAuth fallback passes PageNames.OAuthUserInfo to ResetRootAsync and still hands over the same string, because no key is renamed or given a new value. The real cost of an explicit list is drift: someone can add a ninth notification key and forget the list. I do not want the static constructor to enforce this, because a forgotten entry would then take down all navigation at startup. The comment at the top of the class names the extra step instead, and says that nothing checks it.

A test is the better guard. It should reflect over the public string fields, take those whose value ends in "Notification", and compare that set with NotificationPages, so that a forgotten entry fails the build rather than the app. It should also assert that no entry is null, which pins the textual order, that there are no duplicates, and that IsNotificationPage is false for NotificationTypes, for null and for a key in the wrong case.

@@ -3,7 +3,13 @@
  * becomes "Page-Home". The static constructor passes this class and the prefix to
  * NamesValidation.ValidatePublicStaticReadOnlyStringFields. A new page name should therefore be a
  * public static readonly string built from NamePrefix, like the existing fields.
+ *
+ * A page that deals with one kind of notification must also be entered in NotificationPages. Nothing
+ * checks this at run time, so a forgotten entry only shows as IsNotificationPage returning false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Taldara.Components.Utilities;
 
 namespace VALMELIN.Navigation
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Static field initializers run in textual order before the static constructor body, so
-        /// every name already exists when validation runs.
+        /// every name already exists when validation runs. For the same reason NotificationPages has
+        /// to stay below the last name: placed above them, it would be filled with nulls.
         /// </summary>
         public static readonly string Splash = NamePrefix + "Splash";
         public static readonly string Main = NamePrefix + "Main";
@@ -32,6 +39,10 @@
         public static readonly string MenuNavigation = NamePrefix + "MenuNavigation";
         public static readonly string AnimalList = NamePrefix + "AnimalList";
         public static readonly string AnimalDetail = NamePrefix + "AnimalDetail";
+        /// <summary>
+        /// Covers the notification types as a whole, not one kind of notification, and is therefore
+        /// not part of <see cref="NotificationPages"/>.
+        /// </summary>
         public static readonly string NotificationTypes = NamePrefix + "NotificationTypes";
         public static readonly string ArrivalNotification = NamePrefix + "ArrivalNotification";
         public static readonly string EarTagLossNotification = NamePrefix + "EarTagLossNotification";
@@ -70,6 +81,23 @@
         public static readonly string CattleBatchArrivalNotification = NamePrefix + "CattleBatchArrivalNotification";
 
         /// <summary>
+        /// The pages that each deal with one kind of notification, in the order of their declaration.
+        /// The list is read-only. It is a property, so it is not one of the public string fields
+        /// that the static constructor has validated.
+        /// </summary>
+        public static IReadOnlyList<string> NotificationPages { get; } = Array.AsReadOnly(new[]
+        {
+            ArrivalNotification,
+            EarTagLossNotification,
+            LeavingNotification,
+            BirthNotification,
+            DeceasedNotification,
+            DeathBirthNotification,
+            YardSlaughterNotification,
+            CattleBatchArrivalNotification
+        });
+
+        /// <summary>
         /// Runs once, before the first access to any field. If validation throws, every later
         /// access to the class throws TypeInitializationException.
         /// </summary>
@@ -77,5 +105,19 @@
         {
             NamesValidation.ValidatePublicStaticReadOnlyStringFields(typeof(PageNames), NamePrefix);
         }
+
+        /// <summary>
+        /// Tells whether the given navigation key is one of <see cref="NotificationPages"/>.
+        /// </summary>
+        /// <param name="pageName">
+        /// The full key including the prefix, compared exactly and with regard to case.
+        /// </param>
+        /// <returns>
+        /// True for a notification page; false for every other key and for null.
+        /// </returns>
+        public static bool IsNotificationPage(string pageName)
+        {
+            return NotificationPages.Contains(pageName);
+        }
     }
 }
